Tables, Colors and Tones reach us as a DataUserDefined that holds only a class name and a raw byte array. Anyone who wants to read a tile or event id from a Table, or the components of a Color or Tone, has to work out the little-endian layout by hand. The same is true for building a fresh one to write back. Reading and writing these values should be possible directly on the value: the table's dimensions and cells, and the four components of a Color or Tone. Creating new ones should also be supported, and the bytes must stay exactly what Marshal expects.

Today a DataUserDefined is a plain holder. It has a ClassName string and a readonly Contents byte array, and nothing else. The class comment names Table, Tone and Color as the classes that end up here, and those are the ones an RPG Maker project is full of. Map data, tilesets and system data all store their grids as Tables, and screen tints and flashes use Tones and Colors. Nothing in this type understands those bytes, so every consumer must hand-decode offsets. The model already does the opposite for objects and hashes: DataObjectBase has Get and Set by name, DataArray has Get, Set and Append, and DataHash has Get by integer key. DataUserDefined is the one structured value with no accessors at all.

The layouts are fixed. A Table's _dump output is five little-endian 32-bit integers: the number of dimensions, the x size, the y size, the z size and the cell count. Then come that many little-endian 16-bit signed cells, with x varying fastest, then y, then z. A Color or Tone is four little-endian doubles. For a Color they are red, green, blue and alpha; for a Tone the fourth is gray. So I can put readers and writers for these on DataUserDefined itself, gated on ClassName.

I keep Contents as the readonly field it is and change the bytes in place. Two reasons favour this over swapping in a new array. First, the file's own top comment says that the same C# object appearing twice is what Marshal writes as an object link. Editing the existing instance keeps any such link intact, while replacing the whole DataUserDefined would not. Second, other code may already hold Contents, and it then sees the new value at once. Resizing a table in place is impossible with a readonly array, so I add no resize. The factories build new values instead, and a caller who needs a bigger table creates one and copies into it.

On the table side I add read-only TableDimensions, TableXSize, TableYSize and TableZSize. I also add GetTableValue with y and z defaulting to 0, and a SetTableValue taking all three coordinates plus the value. Making y and z optional on the getter matches how one-dimensional tables (system switches and the like) are used. I put the value last on the setter so that it cannot be mistaken for a coordinate. For Color and Tone I add GetComponent and SetComponent by index 0 to 3, rather than named Red/Green/Blue properties. The fourth component means alpha in one class and gray in the other, and a single indexed pair covers both without lying about the name. The doc comment on GetComponent says which index is which.

For construction, the number of dimensions cannot be inferred from the sizes. Table.new(5, 1) is a two-dimensional table whose y size happens to be 1, and it must keep writing 2 in its first header field. Because of that I give three NewTable overloads taking one, two or three sizes, the same shape as the Ruby constructor. The omitted sizes are set to 1, which is what the engine stores for them. NewColor and NewTone each take the four doubles and build a 32-byte value through SetComponent.

Endianness matters because the files are little-endian regardless of the machine. BitConverter.ToInt32 and friends follow the host order, so I compose integers from bytes with shifts instead. For doubles I assemble a long byte by byte and go through BitConverter.Int64BitsToDouble, and DoubleToInt64Bits for the other direction. Both are order-independent. Everything used comes from System, which the file already imports, so no new using is needed.

Now the guards. Asking a Color for its x size, or a Table for a component, is a programming error, so those calls throw InvalidOperationException naming the class. A Table whose Contents is shorter than the 20-byte header also throws, and so does a Color or Tone shorter than 32 bytes. Coordinates outside the sizes throw ArgumentOutOfRangeException, and so does a component index outside 0 to 3. I deliberately do not copy the engine's behaviour of returning nil on a bad read. A silent zero would hide mistakes in a translator that edits data files.

There is also the case where the header promises more cells than the bytes hold. That can happen with a damaged file, or with a header whose count disagrees with its sizes. The offset is computed as x + xsize * (y + ysize * z) cells past the header, and I compute it in long arithmetic. Large header sizes then cannot wrap around to a negative int, and I check the end of the cell against Contents.Length before touching it. I trust the three sizes and do not require the count field to match their product, because only the sizes decide where a cell lives.

A worked example: NewTable(3, 2) produces a 32-byte array. The header reads 2, 3, 2, 1, 6, followed by twelve zero bytes for the six cells. GetTableValue(1, 1) lands on offset 20 + 2 * (1 + 3 * (1 + 2 * 0)) = 28. After SetTableValue(1, 1, 0, -2), bytes 28 and 29 are 0xFE and 0xFF, and the getter returns -2 again because the two bytes are recombined and cast to short. Under the present code the only way to get that -2 is for the caller to do the same arithmetic on Contents themselves.

A second example: NewColor(255, 0, 0, 128) gives 32 bytes. The first eight are the little-endian bits of 255.0 (00 00 00 00 00 E0 6F 40), and GetComponent(3) returns 128.0. GetComponent(4) throws ArgumentOutOfRangeException, and TableXSize on that value throws InvalidOperationException with the message "Color is not a table." Calling GetTableValue(3, 0) on the 3-by-2 table also throws ArgumentOutOfRangeException, since x must be below 3.

Existing callers are unaffected. The constructor, ClassName and Contents keep their signatures, and the new members only read and write the same array. The class comment is extended so it does not suggest the bytes are opaque. A test should cover several things. Bytes written by the NewTable overloads must match the engine's layout, including the dimension count for Table.new(5, 1). Get and Set must round-trip negative shorts and doubles. Out-of-range coordinates and indices must throw, as must calls on the wrong class. A value read from an existing file and written back untouched must keep identical bytes.

@@ -84,12 +84,107 @@
 
 	/// <summary>
 	/// A value of a class with its own _dump (Table, Tone, Color): the class name and the bytes.
+	/// For a Table, Color or Tone the members below read and write those bytes in place, so the
+	/// value keeps its identity (and any object links to it) in the tree.
 	/// </summary>
 	public sealed class DataUserDefined : Data
 	{
+		const int TableHeaderSize = 20;
+
 		public readonly string ClassName;
 		public readonly byte[] Contents;
 		public DataUserDefined(string className, byte[] contents) { ClassName = className; Contents = contents; }
+
+		public static DataUserDefined NewTable(int xsize) { return CreateTable(1, xsize, 1, 1); }
+		public static DataUserDefined NewTable(int xsize, int ysize) { return CreateTable(2, xsize, ysize, 1); }
+		public static DataUserDefined NewTable(int xsize, int ysize, int zsize) { return CreateTable(3, xsize, ysize, zsize); }
+
+		public static DataUserDefined NewColor(double red, double green, double blue, double alpha) { return CreateQuad("Color", red, green, blue, alpha); }
+		public static DataUserDefined NewTone(double red, double green, double blue, double gray) { return CreateQuad("Tone", red, green, blue, gray); }
+
+		public int TableDimensions { get { return ReadTableHeader(0); } }
+		public int TableXSize { get { return ReadTableHeader(4); } }
+		public int TableYSize { get { return ReadTableHeader(8); } }
+		public int TableZSize { get { return ReadTableHeader(12); } }
+
+		public short GetTableValue(int x, int y = 0, int z = 0)
+		{
+			int offset = TableOffset(x, y, z);
+			return (short)(Contents[offset] | Contents[offset + 1] << 8);
+		}
+
+		public void SetTableValue(int x, int y, int z, short value)
+		{
+			int offset = TableOffset(x, y, z);
+			Contents[offset] = (byte)value;
+			Contents[offset + 1] = (byte)(value >> 8);
+		}
+
+		/// <summary>
+		/// A component of a Color (0 red, 1 green, 2 blue, 3 alpha) or a Tone (0 red, 1 green, 2 blue, 3 gray).
+		/// </summary>
+		public double GetComponent(int index)
+		{
+			int offset = ComponentOffset(index);
+			long bits = 0;
+			for (int i = 7; i >= 0; i--) bits = bits << 8 | Contents[offset + i];
+			return BitConverter.Int64BitsToDouble(bits);
+		}
+
+		public void SetComponent(int index, double value)
+		{
+			int offset = ComponentOffset(index);
+			long bits = BitConverter.DoubleToInt64Bits(value);
+			for (int i = 0; i < 8; i++) Contents[offset + i] = (byte)(bits >> (8 * i));
+		}
+
+		static DataUserDefined CreateTable(int dimensions, int xsize, int ysize, int zsize)
+		{
+			if (xsize < 0 || ysize < 0 || zsize < 0) throw new ArgumentOutOfRangeException("xsize", "A table size cannot be negative.");
+			int count = checked(xsize * ysize * zsize);
+			var table = new DataUserDefined("Table", new byte[checked(TableHeaderSize + 2 * count)]);
+			table.WriteInt32(0, dimensions);
+			table.WriteInt32(4, xsize);
+			table.WriteInt32(8, ysize);
+			table.WriteInt32(12, zsize);
+			table.WriteInt32(16, count);
+			return table;
+		}
+
+		static DataUserDefined CreateQuad(string className, double first, double second, double third, double fourth)
+		{
+			var value = new DataUserDefined(className, new byte[32]);
+			value.SetComponent(0, first);
+			value.SetComponent(1, second);
+			value.SetComponent(2, third);
+			value.SetComponent(3, fourth);
+			return value;
+		}
+
+		int ReadTableHeader(int offset)
+		{
+			if (ClassName != "Table" || Contents.Length < TableHeaderSize) throw new InvalidOperationException(ClassName + " is not a table.");
+			return ReadInt32(offset);
+		}
+
+		int TableOffset(int x, int y, int z)
+		{
+			int xsize = ReadTableHeader(4), ysize = ReadTableHeader(8), zsize = ReadTableHeader(12);
+			if (x < 0 || x >= xsize || y < 0 || y >= ysize || z < 0 || z >= zsize) throw new ArgumentOutOfRangeException("x", "The position lies outside the table.");
+			long offset = TableHeaderSize + 2 * (x + (long)xsize * (y + (long)ysize * z));
+			if (offset + 2 > Contents.Length) throw new InvalidOperationException("The table is shorter than its sizes say.");
+			return (int)offset;
+		}
+
+		int ComponentOffset(int index)
+		{
+			if ((ClassName != "Color" && ClassName != "Tone") || Contents.Length < 32) throw new InvalidOperationException(ClassName + " is not a Color or Tone.");
+			if (index < 0 || index >= 4) throw new ArgumentOutOfRangeException("index");
+			return 8 * index;
+		}
+
+		int ReadInt32(int offset) { return Contents[offset] | Contents[offset + 1] << 8 | Contents[offset + 2] << 16 | Contents[offset + 3] << 24; }
+		void WriteInt32(int offset, int value) { for (int i = 0; i < 4; i++) Contents[offset + i] = (byte)(value >> (8 * i)); }
 	}
 
 	public sealed class DataArray : Data
